A member's 对账 or 全部账单 statement can mix sales, returns, settlements and other bills, but its totals never say how many bills of each type there are or what they add up to, so the reader has to work it out by hand. When such a statement holds more than one document type, print each type's bill count and amount along with the totals, in both the receipt and the wide layout, and say how much of a settlement-type amount is discount. The reported wide height must grow to fit. Single-type statements, 赊欠账单 and the settlement sales detail stay as they are.

The closing part of a statement works from a summary object and, in the wide layout, a closing balance. In the narrow layout, the branch for everything that is neither the credit bill nor the sales detail starts with 件数 and 重量, then 金额, then the optional fees. In the wide layout, the total row gets the product count, weight and money, the closing balance and the outstanding credit. Neither says anything about document types, although each bill has one.

That matters most on a statement that runs over a period, because such a list naturally mixes goods going out, goods coming back and money coming in. A member who wants to know how many settlements are on the page, or what the returns come to, has to pick them out one by one. All the data needed is already in saleList, which both layout methods receive, so the gap is one of presentation and no new input is required.

I want the amount per type to be the amount the file already treats as the bill's amount. DocMoney has that definition: received money plus discount for settlements, top-ups and refunds, the total receivable for sales and returns, and the real amount for the rest. Summing anything else would give the receipt two competing ideas of what a bill is worth. It also means that returns and refunds keep whatever sign their stored amounts have; I do not flip or normalise anything.

Because DocMoney folds the discount into a settlement, a bare type amount could be read as cash received when part of it was waived. I therefore carry the discount along separately and name it in brackets when it is not zero. It must be taken only for the four codes HYJS, HYXDJS, HYCZ and HYTK, since for a sale DocMoney does not include PayDiscountMoney, and claiming that it did would be wrong. A small DocDiscount next to DocMoney keeps the two rules side by side.

Take three bills: two sales, code XS, of 300 and 200, and one settlement, code HYJS, with 95 received and a discount of 5. Today the narrow branch goes straight to 件数 and 重量 and no line mentions types. With the new lines, and assuming the type names read 销售 and 结算, it first prints 销售:2单 500.00 and then 结算:1单 100.00(含优惠5.00), and only then the count and weight.

If the same statement holds only the two sales, a breakdown would just repeat what the totals already say. MakeTypeTotals therefore returns an empty list unless there are at least two types, and both layouts loop over nothing. Such a statement prints exactly as it does now, in either layout, and receipt paper is not spent on a redundant line.

I group by the DocumentType code and not by the printed name. Two codes could in principle share a name, or a code could have no name at all, and merging on text would hide that. A linear search over the few types found so far is enough, and it keeps them in order of first appearance, which follows the order of the bills on the page. It also accepts a null code, which a dictionary key would reject with an exception.

In the wide table I considered putting the figures under the existing columns, but the 件数 column counts pieces, and a number of bills there would be misread. One joined row with all types is the other option, yet it could wrap on smaller paper and the height would then be wrong by an unknown amount. One row per type, in a single cell across the whole table, reads clearly and has a predictable size. The span comes from widths.Length + 1, the fixed widths plus the trailing Auto column, so it follows the widths if they are ever changed.

Those rows go above the total row. At that point the content is still a plain sequence of table rows from the bill loop, so inserting more of them is safe whatever MakeTotalRowWide returns, and the total remains the last thing on the table. The narrow layout follows the same order, with types first and overall figures after.

The height needs care. It is WideBasicHeight plus one row height per line and for the total, and rowCount starts at 1 for that total. If the type rows were not counted, the document would be taller than reported and its foot might be cut off. In the example, with 3 and 2 lines on the sales and 2 on the settlement, rowCount ends at 8 today and at 10 with two type rows. The code that prints the wide statements takes this height through an out argument, so it receives the larger value without any change on its side.

The wide total branch is shared with the credit bill, so the type rows need their own test for Sqzd there. On the credit bill the interesting figure is what is still unpaid, and full bill amounts per type would sit awkwardly beside it. The sales detail takes the other branch in the wide layout and neither branch in the narrow one, and never reaches the new code.

I do not make this an extra argument. The public methods would each need a switch, and nobody would see the breakdown until a print path passed it. Appearing only for mixed statements is already a sensible condition, and the signatures stay as they are. The visible consequence is that mixed 对账 and 全部账单 statements become longer, which is the point of the request.

A few comments have to follow. The worked example above rowCount says that two sales with 3 and 2 lines end at 6, which now holds only when both are of one type, or on a variant without type rows. It should also say that a sale without lines adds nothing in the loop, since such a sale can still count towards a type row. The descriptions of both layouts and the file header should mention the breakdown too. One thing remains to be checked outside this code: whether the overall bill count in the summary covers the same bills as saleList, because the type counts come from the list itself.

Tests should pin down the mixed example in both layouts, including the text with the discount and the order of the types. They should check that the wide height grows by exactly one WideRowHeight per type, and that a single-type statement, a credit bill with mixed types and a sales detail show no breakdown at all. A sale carrying a PayDiscountMoney is worth a case of its own, to prove that no 含优惠 appears on its line, and so is a settlement without a discount, where the brackets must be absent.

@@ -5,7 +5,8 @@
  * pass it, with the sales and the summary, to MakeNarrow or MakeWide. Those two methods fill the
  * templates held by PrintUtilsSupplierDz and reuse its number formatting and its wide total row.
  * Both layouts turn each sale into display lines through MakeItems, and names are XML-escaped
- * before they go into the markup.
+ * before they go into the markup. When 对账 or 全部账单 holds bills of more than one document type,
+ * both layouts also print the bill count and the amount of each type, from MakeTypeTotals.
  */
 using BririRia.basket.model;
 using BririRia.common;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// One heading per bill (type, date and its money, or what is still owed on the credit
-        /// bill), its lines in a four-column table, then the totals.
+        /// bill), its lines in a four-column table, then the totals. On 对账 and 全部账单 the totals
+        /// include one line per document type when the bills are of more than one type.
         /// </summary>
         private static string MakeNarrow(string title, string header, List<Sale> saleList, DzSummaryInfo dzSummaryInfo, string djlx)
         {
@@ -180,6 +182,12 @@
             }
             else if (djlx != Jsxs)
             {
+                // One line per document type, before the overall figures. A statement with a single
+                // type gets none.
+                foreach (TypeTotal total in MakeTypeTotals(saleList))
+                {
+                    content += "<LineBreak/>" + TypeTotalText(total);
+                }
                 // 汇总里为零或为空的附加费、收押、退押、杂费、欠款不打印
                 content += $"<LineBreak/>件数:{dzSummaryInfo.ProductCountAsString}  重量:{dzSummaryInfo.ProductWeightAsString}<LineBreak/>金额:{Money(dzSummaryInfo.ProductMoney)}" +
                            (dzSummaryInfo.ExtraMoney == 0 ? "" : $"<LineBreak/>{SecurityElement.Escape(dzSummaryInfo.ExtraName)}:{Money(dzSummaryInfo.ExtraMoney)}") +
@@ -201,7 +209,9 @@
         /// The bordered table of the supplier statements with the member's lines. The credit bill
         /// adds 赊欠金额 on each bill's first line; 对账 and 全部账单 add 结算金额 and the balance after
         /// each bill on its last line; the sales detail closes with the bill count instead of a
-        /// total row. The height is WideBasicHeight plus one row height per line and for the total.
+        /// total row. 对账 and 全部账单 with more than one document type get a row per type above the
+        /// total row. The height is WideBasicHeight plus one row height per line, per type row and
+        /// for the total.
         /// </summary>
         private static string MakeWide(string title, string customerLine, List<Sale> saleList, DzSummaryInfo dzSummaryInfo, decimal ljMoney, string djlx, out double docHeight)
         {
@@ -247,8 +257,9 @@
             }
             content += "</TableRow>";
 
-            // Worked example: two sales with 3 and 2 lines end with rowCount 6, so the height is
-            // WideBasicHeight + 6 × WideRowHeight. A sale that yields no lines adds no rows.
+            // Worked example: two sales of one type with 3 and 2 lines end with rowCount 6, so the
+            // height is WideBasicHeight + 6 × WideRowHeight. If they are of two types, the type rows
+            // of 对账 and 全部账单 make it 8. A sale that yields no lines adds no rows in this loop.
             int rowCount = 1;
             foreach (Sale sale in saleList)
             {
@@ -284,6 +295,19 @@
             }
             else
             {
+                // The credit bill is about unpaid amounts, so it gets no totals by type.
+                if (djlx != Sqzd)
+                {
+                    // Each type row is a single cell over the fixed widths plus the Auto column, and
+                    // counts towards the height like any other row.
+                    List<TypeTotal> typeTotals = MakeTypeTotals(saleList);
+                    foreach (TypeTotal total in typeTotals)
+                    {
+                        content += "<TableRow><TableCell Style='{StaticResource BorderedCell}' ColumnSpan='" + (widths.Length + 1) + "'><Paragraph TextAlignment='Left'>  " +
+                                   TypeTotalText(total) + "</Paragraph></TableCell></TableRow>";
+                    }
+                    rowCount += typeTotals.Count;
+                }
                 // Null count or weight strings become "" before reaching the shared total row.
                 content += PrintUtilsSupplierDz.MakeTotalRowWide(dzSummaryInfo.ProductCountAsString ?? "", dzSummaryInfo.ProductWeightAsString ?? "",
                     Money(dzSummaryInfo.ProductMoney), ljMoney, Money(dzSummaryInfo.QkMoney), djlx);
@@ -402,6 +426,71 @@
         }
 
         /// <summary>
+        /// 一种单据类型的单数、金额合计和其中的优惠
+        /// </summary>
+        private class TypeTotal
+        {
+            public string DocumentType { get; set; }
+            public string Name { get; set; }
+            public int Count { get; set; }
+            public decimal Amount { get; set; }
+            public decimal Discount { get; set; }
+        }
+
+        /// <summary>
+        /// Bill count and DocMoney per document type, in the order in which the types first appear.
+        /// Empty when all bills are of one type, because the overall totals already cover that.
+        /// </summary>
+        private static List<TypeTotal> MakeTypeTotals(List<Sale> saleList)
+        {
+            List<TypeTotal> totals = new List<TypeTotal>();
+            foreach (Sale sale in saleList)
+            {
+                // Grouped by code, not by name, so types that print alike stay apart.
+                TypeTotal total = totals.Find(t => t.DocumentType == sale.DocumentType);
+                if (total == null)
+                {
+                    total = new TypeTotal { DocumentType = sale.DocumentType, Name = TypeName(sale) };
+                    totals.Add(total);
+                }
+                total.Count++;
+                total.Amount += DocMoney(sale);
+                total.Discount += DocDiscount(sale);
+            }
+            return totals.Count > 1 ? totals : new List<TypeTotal>();
+        }
+
+        /// <summary>
+        /// For example "结算:1单 100.00(含优惠5.00)"; the brackets appear only with a discount.
+        /// </summary>
+        private static string TypeTotalText(TypeTotal total)
+        {
+            string text = $"{total.Name}:{total.Count}单 {Money(total.Amount)}";
+            if (total.Discount != 0)
+            {
+                text += $"(含优惠{Money(total.Discount)})";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 单据金额中包含的优惠，只有结算、充值、退款有
+        /// </summary>
+        private static decimal DocDiscount(Sale sale)
+        {
+            switch (sale.DocumentType)
+            {
+                case "HYJS":
+                case "HYXDJS":
+                case "HYCZ":
+                case "HYTK":
+                    return sale.PayDiscountMoney.GetValueOrDefault();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 单据金额：结算、充值、退款为收到的金额加优惠，销售、退货为应收总额，其他为实收金额
         /// </summary>
         private static decimal DocMoney(Sale sale)
